An antique collection row cannot be trusted once it is on screen. Refreshing it to collected changes the icon, but its public collected flag keeps the old value. A row reused for another achievement still hands out the previous stage info. The owner also cannot ask whether a row is locked, ready to collect or collected.

Rows should expose that state and keep flag and stage info in step with it. They should be able to re-check themselves, including on click before the click is reported. Owners should hear when a refresh changes the state, but not when they fill the row.

The row answers one question, whether this achievement is collected, ready to collect or neither, but it never stores the answer. RefreshAntiqueCollectState takes bIsCollected as a parameter, picks one of two icons, and for an uncollected row asks IsAntiqueHasCondition and passes the result straight to the red point. After the call, nothing on the row records what was decided. The only lasting trace is m_bIsCollected, and its own comment says that only Setup with non-null data sets it.

That makes the flag wrong in an ordinary sequence. Take Setup(data, false) followed by RefreshAntiqueCollectState(true), which is the natural call after the player collects something. Under the present lines the sprite gets icon 91202256 and the red point is hidden, but m_bIsCollected is still false. Code that reads the flag then treats a collected row as uncollected. Under the new lines the method stores its argument first, so the flag is true, the icon is the same 91202256, and the row's state is Collected.

The stage info has a similar problem. SetupHasAntique stores it, and Setup alone leaves it unchanged, as the comment on AntiqueCollectStageInfo states. Suppose a row is filled through SetupHasAntique with a CollectionId of 7 and is then reused through Setup for a different achievement. AntiqueCollectData now returns the new achievement, while AntiqueCollectStageInfo still returns the object for 7. The two properties contradict each other, and the caller has no way to notice.

The third gap is the difference between locked and collectable. Today that result exists only as a local variable in the else branch, on its way to RedPointStateChange. An owner that wants to react to it has to repeat the query against the logic itself. I therefore want a small enum with None, Locked, Collectable and Collected, exposed through a read-only property. None covers a row that has never been given an achievement, so an empty row does not pass for a locked one.

I considered a smaller repair that only assigns m_bIsCollected inside RefreshAntiqueCollectState. It would mend the flag, but the ready-to-collect answer would still be lost and the owner would still have to guess when it changes. A second public bool for collectable would be possible too, but two bools allow a combination that makes no sense, namely collected and collectable at once. One enum value, decided in one method, rules that out.

The decision and the drawing become two private methods. EvaluateRowState reads the data, the flag and the logic and returns a state, without touching the screen. ApplyRowState stores that state, sets the icon and shows the red point only for Collectable. Both filling and refreshing go through this pair, so they cannot disagree about what a row shows. The public RefreshAntiqueCollectState(bool) keeps its signature, so existing calls still compile.

I keep the icon tied to m_bIsCollected rather than to the enum. Today RefreshAntiqueCollectState(true) on a row without data still sets the collected icon. If the icon followed the state, such a row would evaluate to None and get 91202257 instead. Using the flag keeps that result, and for a filled row the flag and the Collected state mean the same thing anyway.

Evaluating the state now happens even when the row has no red point component, whereas today the logic is asked only inside the m_uiRedPointPanel check. This matters for a row that is filled before Init, because m_uiAntiqueCollectLogic is assigned there. At present such a row passes through quietly, since the red point panel is also still null. Without a guard the new path would fail on the null logic, so EvaluateRowState returns Locked in that case. The next refresh after Init finds the logic and corrects the state.

An uncollected row without data also needs a defined answer. The present else branch hands m_aAntiqueCollectData to the logic even if it is null, which is why the comment demands that Setup has run first. The new evaluation returns None before it reaches the logic, and the red point is hidden. The old warning in the comment can go, because the method no longer depends on that order of calls.

For the notification I have to decide what counts as a change. An owner that fills a row has just chosen its content, and a reused row would otherwise report a move between the states of two unrelated achievements. So filling applies the state silently, and only a refresh compares the old state with the new one and raises the event. The event comes last, after the flag, state, icon and red point are all set, and it passes the previous state along. A handler that reads the row therefore sees a finished row.

A condition can be met while the row is already displayed, so there has to be a refresh that needs no argument. RefreshRowState reuses the current flag and asks the logic again. For example, a row filled with false while the condition is unmet is Locked. When IsAntiqueHasCondition later returns true, this call moves the row to Collectable, shows the red point and reports Locked as the old state. Calling it again with nothing changed raises nothing.

The click handler calls the same refresh before it raises EventOnClickToggleState. Otherwise the owner could act on a state that was true when the row was filled but is no longer true. This is safe only because the flag now follows RefreshAntiqueCollectState. With the old stale flag, a click on a row refreshed to collected would have set it back to uncollected. I do not want to poll every frame, since each check is a call into the logic for every uncollected row.

For the stage info, Setup compares the incoming data with what the row holds. The same achievement keeps its stage info, and a different one clears it to null. SetupHasAntique passes its stage info together with the data it looks up, so both are assigned in the same place. If that lookup fails or yields null, the row keeps its previous pair instead of mixing old data with new stage info. Whether any owner relies on stage info surviving a reuse still has to be checked, but that value would belong to the wrong achievement.

A test should pin down the sequence Setup with false, then RefreshAntiqueCollectState(true), and expect a true flag, the Collected state and exactly one notification with the old state. It should also reuse a row after SetupHasAntique with different data and expect null stage info, and refill it with the same data and expect the stage info to remain. Two more cases are worth having: a fill that raises no state event, and a click after the condition becomes true, where the click handler must already read Collectable.

@@ -3,9 +3,10 @@
  * collected-state icon and a red point, and reports clicks on its toggle to the owner through
  * EventOnClickToggleState. Setup fills the labels from AntiqueCollectionData and sets the
  * collected state; SetupHasAntique first looks up that data by the stage info's CollectionId and
- * always treats it as collected. RefreshAntiqueCollectState picks the icon and the red point: a
- * collected row hides the red point, and an uncollected one shows it only when the logic's
- * IsAntiqueHasCondition says so.
+ * always treats it as collected. A filled row is in one AntiqueRowState: collected, collectable
+ * (uncollected, and the logic's IsAntiqueHasCondition says so) or locked. Only a collectable row
+ * shows the red point. RefreshAntiqueCollectState and RefreshRowState bring the row up to date,
+ * and EventOnRowStateChange tells the owner when that moves the row to another state.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -22,6 +23,22 @@
         /// </summary>
         public delegate void DelegateOnClickToggleState(UiAntiqueCollectPanel panel);
 
+        /// <summary>
+        /// None means that the row has not been filled with an achievement yet.
+        /// </summary>
+        public enum AntiqueRowState
+        {
+            None,
+            Locked,
+            Collectable,
+            Collected,
+        }
+
+        /// <summary>
+        /// The callback receives the row, already in its new state, and the state it has left.
+        /// </summary>
+        public delegate void DelegateOnRowStateChange(UiAntiqueCollectPanel panel, AntiqueRowState eOldState);
+
         [Tooltip("No.Label")]
         [SerializeField]
         private UILabel m_uiLabelAntiqueAchieve;
@@ -50,6 +67,7 @@
         private UiAntiqueCollectLogic m_uiAntiqueCollectLogic;
         private AntiqueCollectionData m_aAntiqueCollectData;
         private CAntiqueCollectionStageInfo m_aAntiqueCollectStageInfo;
+        private AntiqueRowState m_eRowState = AntiqueRowState.None;
 
         public AntiqueCollectionData AntiqueCollectData
         {
@@ -57,22 +75,38 @@
         }
 
         /// <summary>
-        /// Set only by SetupHasAntique; rows filled through Setup alone leave it unchanged.
+        /// Set only by SetupHasAntique. Setup keeps it when the row is filled again with the same
+        /// achievement and clears it when the row is filled with a different one.
         /// </summary>
         public CAntiqueCollectionStageInfo AntiqueCollectStageInfo
         { 
             get { return m_aAntiqueCollectStageInfo; }
         }
 
+        /// <summary>
+        /// The state found by the last fill or refresh.
+        /// </summary>
+        public AntiqueRowState RowState
+        {
+            get { return m_eRowState; }
+        }
+
         public DelegateOnClickToggleState EventOnClickToggleState;
-        /// <summary>
-        /// Set only by Setup with non-null data.
+
+        /// <summary>
+        /// Raised when a refresh, including the one made by a click, moves the row to another
+        /// state. Filling the row never raises it.
+        /// </summary>
+        public DelegateOnRowStateChange EventOnRowStateChange;
+
+        /// <summary>
+        /// Follows the last Setup with non-null data or the last RefreshAntiqueCollectState.
         /// </summary>
         public bool m_bIsCollected;
 
         public override void Init()
         {
-            // The logic is cast before base.Init; RefreshAntiqueCollectState needs it for
+            // The logic is cast before base.Init; EvaluateRowState needs it for
             // uncollected rows.
             m_uiAntiqueCollectLogic = (UiAntiqueCollectLogic)UiLogic;
             if (m_uiToggleAntiqueAchieve != null)
@@ -96,6 +130,9 @@
 
         private void OnClickAntiqueAchieve(GameObject go)
         {
+            // The condition may have been met since the last refresh, and the owner's handler
+            // should see the current state.
+            RefreshRowState();
             if (EventOnClickToggleState != null)
                 EventOnClickToggleState(this);
         }
@@ -112,18 +149,25 @@
 
         public void SetupHasAntique(CAntiqueCollectionStageInfo aAntiqueCollectStageInfo)
         {
-            m_aAntiqueCollectStageInfo = aAntiqueCollectStageInfo;
             var aAntiqueCollectData = AData<AntiqueCollectionData>.Dict[aAntiqueCollectStageInfo.CollectionId];
             // Rows built this way are always shown as collected.
-            Setup(aAntiqueCollectData, true);
+            FillRow(aAntiqueCollectData, aAntiqueCollectStageInfo, true);
         }
 
         public void Setup(AntiqueCollectionData aAntiqueCollectData, bool bIsCollected)
+        {
+            // Stage info belongs to one achievement, so a reused row must not keep it.
+            var aStageInfo = aAntiqueCollectData == m_aAntiqueCollectData ? m_aAntiqueCollectStageInfo : null;
+            FillRow(aAntiqueCollectData, aStageInfo, bIsCollected);
+        }
+
+        private void FillRow(AntiqueCollectionData aAntiqueCollectData, CAntiqueCollectionStageInfo aStageInfo, bool bIsCollected)
         {
             if (aAntiqueCollectData != null)
             {
                 m_bIsCollected = bIsCollected;
                 m_aAntiqueCollectData = aAntiqueCollectData;
+                m_aAntiqueCollectStageInfo = aStageInfo;
                 if (m_uiLabelAntiqueAchieve != null)
                     m_uiLabelAntiqueAchieve.text = "No." + aAntiqueCollectData.achievement_id;
                 if (m_uiLabelAntiqueAchieveName != null)
@@ -132,47 +176,60 @@
                     m_uiTableAnqiueAchieve.Reposition();
                 if (m_uiLabelDes != null)
                     m_uiLabelDes.text = aAntiqueCollectData.discription.Txt;
-                if (bIsCollected)
-                {
-                    RefreshAntiqueCollectState(true);
-                }
-                else
-                {
-                    RefreshAntiqueCollectState(false);
-                }
+                // Applied without the event: the owner has just chosen this content.
+                ApplyRowState(EvaluateRowState());
             }
             else
                 BLog.E("aAntiqueCollectData is null");
         }
 
         /// <summary>
-        /// Public, but the uncollected branch reads m_aAntiqueCollectData, so Setup must have run
-        /// with valid data first.
+        /// Records whether the achievement is collected and updates the row to match.
         /// </summary>
         public void RefreshAntiqueCollectState(bool bIsCollected)
         {
+            var eOldState = m_eRowState;
+            m_bIsCollected = bIsCollected;
+            ApplyRowState(EvaluateRowState());
+            // Raised last, so that the handler sees a fully updated row.
+            if (m_eRowState != eOldState && EventOnRowStateChange != null)
+                EventOnRowStateChange(this, eOldState);
+        }
+
+        /// <summary>
+        /// Checks the achievement's condition again and keeps m_bIsCollected as it is. Does
+        /// nothing on a row that has not been filled.
+        /// </summary>
+        public void RefreshRowState()
+        {
+            if (m_aAntiqueCollectData != null)
+                RefreshAntiqueCollectState(m_bIsCollected);
+        }
+
+        private AntiqueRowState EvaluateRowState()
+        {
+            if (m_aAntiqueCollectData == null)
+                return AntiqueRowState.None;
+            if (m_bIsCollected)
+                return AntiqueRowState.Collected;
+            // A row filled before Init has no logic yet and counts as locked until a refresh.
+            if (m_uiAntiqueCollectLogic != null && m_uiAntiqueCollectLogic.IsAntiqueHasCondition(m_aAntiqueCollectData))
+                return AntiqueRowState.Collectable;
+            return AntiqueRowState.Locked;
+        }
+
+        private void ApplyRowState(AntiqueRowState eRowState)
+        {
+            m_eRowState = eRowState;
             if (m_uiSpriteCollectState != null)
             {
-                if (bIsCollected)
+                if (m_bIsCollected)
                     SetIcon(m_uiSpriteCollectState, 91202256, null);
                 else
                     SetIcon(m_uiSpriteCollectState, 91202257, null);
             }
             if (m_uiRedPointPanel != null)
-            {
-                if (bIsCollected)
-                {
-                    m_uiRedPointPanel.RedPointStateChange(false);
-                }
-                else
-                {
-                    // Shows the red point only when the logic reports that this achievement's
-                    // condition is met.
-                    var bIsAutiqueHasCondition = m_uiAntiqueCollectLogic.IsAntiqueHasCondition(m_aAntiqueCollectData);
-                    m_uiRedPointPanel.RedPointStateChange(bIsAutiqueHasCondition);
-                }
-                    
-            }
+                m_uiRedPointPanel.RedPointStateChange(eRowState == AntiqueRowState.Collectable);
         }
     }
 }
